Text that names a PowerXpress mode is understood only as one of the three exact names, ignoring case. The same mode written as its integer is refused, although validation accepts that very integer once it is cast to the enum. A name with a stray space around it is refused too.

Parsing should also take the integer of any accepted mode, in decimal or in hex with a 0x prefix, and ignore surrounding whitespace. Unaccepted numbers and other text must still fail with None. Parsing and validation should draw on one statement of which modes are accepted.

TryParse compares its input against the names of None, LANLETRABrand and OtherBrand in turn, and anything else returns false with the result left at None. TryValidate keeps its own idea of what is acceptable: any value whose integer is zero, plus LANLETRABrand and OtherBrand. So the accepted modes are spelled out twice, once as names and once as values, and only the second place thinks in integers at all.

That split is the cause of the gap. A mode that arrives as a number in a string is something validation would approve after a cast, but the parser never gets that far, because it has no numeric path. Text that comes from a settings file or a driver dump is probably just as likely to hold the integer as the name, so a caller today has to convert it before handing it over.

I want the list of modes to exist once, as a small private static array that both methods read. TryParse then loops over it for the names, and TryValidate looks the value up in it. I keep the explicit zero test in TryValidate, because the present comment promises that any value whose integer is zero passes. None is probably that zero, in which case having it in the array as well is harmless and no value is judged differently from today.

For numbers, I parse the text to an int, cast it, and ask TryValidate. The alternative is to compare the int with each entry in the array, but then the parser would carry its own rule for zero and the two could drift apart again. Going through TryValidate means that a number parses exactly when the setter would store it. Enum.Parse is tempting, since it understands both names and digits, but it also takes comma-separated combinations and integers that match no member, and it throws on bad input. It would need as much fencing as it saves.

Names are tried first and keep the same case-insensitive invariant comparison, so every string that parses today gives the same mode. Take "0": at present it matches none of the three names, so the method returns false with None. Afterwards no name matches either, the number reads as 0, TryValidate accepts it, and the method returns true with the zero value. The out value is probably the same None in both cases, but the return value changes, and that is the part a caller acts on.

A padded name such as " lanletrabrand " fails today because the comparison sees the spaces. Once the text is trimmed it matches and gives LANLETRABrand. Trimming needs a non-null string, whereas the present comparisons simply come out false for null, so I test for null first and return false with None as before. An empty or all-blank string matches no name and is not a number, so it still fails.

The numeric reading is deliberately narrow. Decimal allows a leading sign and nothing else, so "1.0" and "1,0" are refused. Hex needs the 0x prefix, in either case, and a bare "0x" fails because no digits follow it. Both use the invariant culture, so the machine's regional settings play no part. A number too large for an int makes int.TryParse return false rather than throw. One thing still has to be checked: the cast assumes that the enum is backed by int, which is probably so given that TryValidate itself casts to int. A narrower backing type could wrap a large number onto an accepted one.

The signatures stay as they are. The graphics caste classes hold this struct as the second type argument of their Secured wrapper around PXMode, and that keeps compiling untouched. TryParsing forwards to TryParse, so it gains the new forms without any work of its own. The array is static, so it adds nothing to each instance or to its serialized fields. The opening comment says that values are parsed from their names, which stops being the whole truth, so it has to mention integers too.

Tests should pin the three names in mixed case, with and without padding, and the integer of each accepted mode in decimal and in 0x form, taken from the enum rather than typed in. They should also assert false with None for null, an empty string, "0x", an integer outside the accepted set, and a number beyond the int range. A last check can walk a range of integers and confirm that TryParse on the text agrees with TryValidate on the cast value.

@@ -1,15 +1,22 @@
 /*
  * Holds a PowerXpressMode value that can only be one of three accepted values, and parses those
- * values from their names. The property setter checks each value with TryValidating and stores it
+ * values from their names or from their integers, written in decimal or in 0x hex.
+ * The property setter checks each value with TryValidating and stores it
  * through GetClone. If a value is rejected, the stored value stays as it was.
  */
 using System;
+using System.Globalization;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
 	[Serializable]
 	public struct Value_PowerXpressMode : CLI.Foundation.IValue<PowerXpressMode>, IEquatable<PowerXpressMode>
 	{
+		/// <summary>
+		/// The accepted values. TryParse matches their names and TryValidate looks values up here.
+		/// </summary>
+		static readonly PowerXpressMode[] Accepted_ = { PowerXpressMode.None, PowerXpressMode.LANLETRABrand, PowerXpressMode.OtherBrand };
+
 		PowerXpressMode Value_;
 		public override String ToString() { return Value_.ToString(); }
 		/// <summary>
@@ -27,20 +34,38 @@
 		public static bool TryParse(string s, out PowerXpressMode result)
 		{
 			result = PowerXpressMode.None;
-			PowerXpressMode _result = PowerXpressMode.None;
+			if (s == null) { return false; }
 
-			// Matches enum names ignoring case, so "lanletrabrand" parses; null or any other text
-			// returns false with result None.
-			if (String.Equals(PowerXpressMode.None.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressMode.None; }
-			else if (String.Equals(PowerXpressMode.LANLETRABrand.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressMode.LANLETRABrand; }
-			else if (String.Equals(PowerXpressMode.OtherBrand.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressMode.OtherBrand; }
-			else { return false; }
+			// Matches enum names ignoring case and surrounding whitespace, so " lanletrabrand "
+			// parses.
+			string text = s.Trim();
+			foreach (PowerXpressMode accepted in Accepted_)
+			{
+				if (String.Equals(accepted.ToString(), text, StringComparison.InvariantCultureIgnoreCase)) { result = accepted; return true; }
+			}
 
-			result = _result;
+			// A number parses only if the setter would store it. Any other text returns false with
+			// result None.
+			int number;
+			if (!TryParseNumber(text, out number) || !TryValidate((PowerXpressMode)number)) { return false; }
+
+			result = (PowerXpressMode)number;
 			return true;
 		}
 
 		public bool TryParsing(String s, out PowerXpressMode result) { return TryParse(s, out result); }
+
+		/// <summary>
+		/// Reads decimal text with an optional leading sign, or hex text after a 0x prefix.
+		/// </summary>
+		static bool TryParseNumber(string text, out int number)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
 
 		public bool Equals(PowerXpressMode other) { return Value_ == other; }
 
@@ -60,13 +85,9 @@
 			
 		public static bool TryValidate(PowerXpressMode value)
 		{
-			// Accepts any value whose integer is zero, plus LANLETRABrand and OtherBrand. Any
-			// other integer cast to the enum fails, and the setter then keeps the previous value.
-			return 
-				((int)value == 0) ||
-				(PowerXpressMode.LANLETRABrand == value) ||
-				(PowerXpressMode.OtherBrand == value) 
-			;
+			// Accepts any value whose integer is zero, plus the values in Accepted_. Any other
+			// integer cast to the enum fails, and the setter then keeps the previous value.
+			return ((int)value == 0) || (Array.IndexOf(Accepted_, value) >= 0);
 		}
 
 		public bool TryValidating(PowerXpressMode value) { return TryValidate(value); }
